When a spawned object drifts farther than spawnDistance from the camera, the generator destroys it. Its pool entry stays behind as a dead slot, so the pool never gets that instance back. The next spawn of that prefab instantiates a fresh copy, and the dead entries pile up in the pool lists for as long as the generator runs.

Out-of-range objects should go back to the pool for reuse instead of being destroyed. Reused instances must not carry old motion. It should be possible to cap how many idle instances each prefab keeps, and to free the idle ones on demand.

The spawn loop calls DestroyFarObjects at the top of every pass. That method walks spawnedObjects and drops entries that are null or inactive. For any object farther than spawnDistance from the main camera, it calls Destroy on the game object and removes it from the list. Its own doc comment admits the cost: the destroyed instance leaves a dead entry in pollObjects that GetNoFirstActiveObject has to step over. So the class is built as a pool, with GetObject reusing the first inactive instance per prefab index, but the main way objects leave play bypasses the pool entirely.

Take an example with the defaults, spawnDistance 80 and limit 7. A car of prefab index 1 ends up 90 units from the camera. The distance test is 90 > 80, so today it is destroyed. Its Transform stays in pollObjects[1] as a destroyed reference. The next time Random.Range picks index 1, GetNoFirstActiveObject finds no live inactive entry and GetObject calls functionInstanceGameObect again. Over a long drive the list for each index grows by one dead slot for every car that falls behind, and every spawn pays for a fresh Instantiate. SpawnAndHideAllObjects, which pre-fills limit instances per prefab, is largely wasted once those instances start being destroyed.

With the new lines, the same car is handed to a new public ReleaseObject method. Recycling is on by default. The car came from GetObject, so its index is known. No cap is set, so the car has its Rigidbody stopped and is deactivated. The next request for index 1 finds it through GetNoFirstActiveObject, moves it with FunctionResetGameObect and activates it. The behaviour a subclass sees is the existing reuse path, which already exists for instances that were hidden by SpawnAndHideAllObjects or deactivated by other code.

To recycle or cap per prefab, ReleaseObject has to know which pool list an instance belongs to. Today that link exists only as membership in one of the pollObjects lists. Searching every list for every release would work, but it is clumsy. I am adding a private Dictionary<Transform, int>, poolIds, that GetObject fills in both of its instancing branches. The dictionary is keyed by the same index GetObject was called with. That means instances made by SpawnAndHideAllObjects are recorded under the array index passed there, matching how they already sit in pollObjects. An object that never went through GetObject has no entry, so ReleaseObject falls back to destroying it, as before.

I considered simply swapping Destroy for SetActive(false) inside the loop. That would fix the common case but leave no way to bound memory if a scene has many prefabs and the camera sheds cars quickly. It would also give subclasses no clean place to clear per-instance state. So ReleaseObject makes the decision in one place. The instance is kept only when _recycleFarObjects is true, it has a pool list, and that list has fewer inactive live instances than _maxInactivePerPrefab. Zero or less means no cap. In every other case the instance is destroyed, and it is removed from both its pool list and poolIds, so no dead slot is left behind.

Here is an example with the cap. _maxInactivePerPrefab is 2, and pollObjects[0] already holds two inactive cars and one active car that has just gone out of range. HasRoomInPool counts 2 inactive, and 2 < 2 is false. The active car is destroyed and removed from the list, which ends up with just the two idle cars. With the cap at 0, the same car is deactivated and the list holds three idle cars.

ReleaseObject handles an already-inactive instance separately. If it has a pool list, the instance is already where a release would put it, so the method returns true without touching it. This matters because HasRoomInPool counts inactive entries. If the released object were already inactive, it would count against its own room. The early return also keeps a second release of the same object harmless. A null argument returns false without doing anything.

Reused cars must not carry old motion. FunctionResetGameObect only sets position and rotation, so a car that was doing speed when it went out of range could reappear still moving. I am adding a protected virtual hook, OnObjectReleased, that runs just before deactivation. By default it zeroes velocity and angularVelocity on a non-kinematic Rigidbody found on the instance itself. Kinematic bodies are skipped because their velocity is driven by code. The hook is virtual, so a traffic or empty-car subclass can also reset its own AI or damage state there. The override point mirrors FunctionResetGameObect on the spawn side.

Dead entries can still appear, for example when gameplay code destroys a car, or when ReleaseObject destroys one that was already removed elsewhere. So the far-object pass now ends with PrunePool. PrunePool runs RemoveAll with the Unity null check on every pool list and drops destroyed keys from poolIds. The lists are small, about limit per prefab, so the pass is cheap once per spawn cycle. Removing a destroyed Transform key from the dictionary works because its hash is the instance id and equality on the same destroyed reference holds. I collect the dead keys with a Where and ToList before removing them, so the dictionary is not changed while it is being enumerated. System.Linq is already imported.

I am renaming the private DestroyFarObjects to ReleaseFarObjects, since it no longer destroys by default, and updating its single call site in SpawnObjects. The method is private, so no subclass can depend on the name. Its loop keeps the step-back after RemoveAt. It now takes the Transform out of the list first and then releases it. That way the RemoveAt index refers to the entry just tested, whatever ReleaseObject does to the list. ReleaseObject also calls spawnedObjects.Remove, which is a no-op here but makes the method safe to call directly from outside the loop.

A pool that keeps objects needs a way to let go of them. The new public ClearPool destroys every inactive live instance and removes it from its list and from poolIds, then prunes. Active instances are left alone because they are still in play and tracked by spawnedObjects. Nothing calls ClearPool automatically. I am not adding OnDestroy to the base class because a subclass could already declare one and would silently hide it.

The GetObject doc comment gains a note that new instances are recorded for ReleaseObject. The class header now describes recycling and ClearPool. The old DestroyFarObjects doc comment, which promised dead entries, is replaced. GetNoFirstActiveObject still skips destroyed entries between prunes, so its comment stays true. The two new serialized fields default to recycling on and no cap, so an existing scene picks up pooling without any Inspector change.

There is one behaviour callers will notice. Far objects are now deactivated rather than destroyed, unless recycling is turned off or the cap is full. With recycling off and no cap involved, the result matches today: the object is destroyed and leaves spawnedObjects. The only difference is that its pool entry is dropped instead of lingering. The subclasses only override Start, SpawnNewObject, SpawnObjects, StartGenerate and StopGenerate and call the base versions, so their calls compile and run unchanged. They may now receive reused instances more often.

A test should spawn one prefab, move the camera past spawnDistance and run a pass. It should check that the instance is inactive, still in its pool list and returned by the next GetObject for that index with isInstance false. With _maxInactivePerPrefab at 1 and one idle instance already present, a second release should destroy the object, and after pruning the list should hold a single entry. A test should also check that an object made with Instantiate outside GetObject is destroyed by ReleaseObject. Finally, a test should call ClearPool and check that every inactive instance is gone while active ones remain.

@@ -4,6 +4,8 @@
  * up to limit. GetSpawnPoint builds a temporary marker near a nav mesh edge ahead of the camera
  * that must pass CheckVisibility and CheckSpaceIsFree. SpawnNewObject then asks GetObject to reuse
  * an inactive instance or make a new one. SpawnAndHideAllObjects can fill the pool ahead of time.
+ * Objects that drift out of range go back to the pool through ReleaseObject instead of being
+ * destroyed, up to an optional per-prefab cap, and ClearPool frees the inactive ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     [SerializeField]
     float _distFromAreaEdge = 3.0f;
 
+    /// <summary>
+    /// When true, objects that drift beyond spawnDistance are stopped, deactivated and kept in the
+    /// pool for reuse instead of being destroyed.
+    /// </summary>
+    [SerializeField]
+    bool _recycleFarObjects = true;
+
+    /// <summary>
+    /// Highest number of inactive instances kept per prefab index; a released object that would go
+    /// past this count is destroyed instead. Zero or less keeps every released object.
+    /// </summary>
+    [SerializeField]
+    int _maxInactivePerPrefab = 0;
+
     Coroutine spawnRoutine;
 
     /// <summary>
@@ -51,6 +67,12 @@
     /// </summary>
     public Dictionary<int, List<Transform>> pollObjects = new Dictionary<int, List<Transform>>();
 
+    /// <summary>
+    /// Prefab index of every instance GetObject has created, so a released object can be matched
+    /// to its own pool list.
+    /// </summary>
+    Dictionary<Transform, int> poolIds = new Dictionary<Transform, int>();
+
     protected virtual void Start()
     {
         if (GetComponent<MeshRenderer>() != null)
@@ -73,7 +95,7 @@
     {
         while (true)
         {
-            DestroyFarObjects();
+            ReleaseFarObjects();
 
             // Waits one frame before spawning whenever the list is below limit.
             if (spawnedObjects.Count < limit)
@@ -106,10 +128,10 @@
     /// <summary>
     /// Steps back after each RemoveAt so the next element is not skipped. Missing or deactivated
     /// objects only leave this list and stay in the pool for reuse. Objects farther than
-    /// spawnDistance from the camera are destroyed, leaving a dead pool entry that
-    /// GetNoFirstActiveObject passes over.
-    /// </summary>
-    private void DestroyFarObjects()
+    /// spawnDistance from the camera leave this list and go through ReleaseObject, which returns
+    /// them to the pool or destroys them. Dead pool entries are pruned at the end of each pass.
+    /// </summary>
+    private void ReleaseFarObjects()
     {
         for (int i = 0; i < spawnedObjects.Count; i++)
         {
@@ -120,18 +142,77 @@
             }
             else if (Vector3.Distance(spawnedObjects[i].position, Camera.main.transform.position) > spawnDistance)
             {
-                Destroy(spawnedObjects[i].gameObject);
+                Transform farObject = spawnedObjects[i];
 
                 spawnedObjects.RemoveAt(i);
                 i--;
-            }
+
+                ReleaseObject(farObject);
+            }
+        }
+
+        PrunePool();
+    }
+
+    /// <summary>
+    /// Hands an instance back to the pool and takes it out of spawnedObjects. It is stopped and
+    /// deactivated for GetObject to reuse when recycling is enabled, the instance came from
+    /// GetObject and its prefab index has room below _maxInactivePerPrefab. Otherwise it is
+    /// destroyed and its pool entry is dropped. Returns true when the instance was kept.
+    /// </summary>
+    public bool ReleaseObject(Transform obj)
+    {
+        if (obj == null)
+            return false;
+
+        spawnedObjects.Remove(obj);
+
+        int idObject;
+        List<Transform> listObjects = null;
+        if (poolIds.TryGetValue(obj, out idObject))
+            pollObjects.TryGetValue(idObject, out listObjects);
+
+        // Already hidden and pooled: it is where a release would put it.
+        if (listObjects != null && !obj.gameObject.activeSelf)
+            return true;
+
+        if (_recycleFarObjects && listObjects != null && HasRoomInPool(listObjects))
+        {
+            OnObjectReleased(obj);
+            obj.gameObject.SetActive(false);
+            return true;
+        }
+
+        if (listObjects != null)
+            listObjects.Remove(obj);
+        poolIds.Remove(obj);
+
+        Destroy(obj.gameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops entries whose objects no longer exist from every pool list and from poolIds.
+    /// </summary>
+    private void PrunePool()
+    {
+        foreach (List<Transform> listTransform in pollObjects.Values)
+        {
+            listTransform.RemoveAll(item => item == null);
+        }
+
+        List<Transform> deadKeys = poolIds.Keys.Where(key => key == null).ToList();
+        foreach (Transform key in deadKeys)
+        {
+            poolIds.Remove(key);
         }
     }
 
     /// <summary>
     /// Reuses the first inactive instance of idObject after resetting its pose. Otherwise it
     /// creates one through functionInstanceGameObect and adds it to the pool list, creating that
-    /// list on first use. isInstance is true only when a new instance was made.
+    /// list on first use, recording its index for ReleaseObject. isInstance is true only when a new
+    /// instance was made.
     /// </summary>
     public Transform GetObject(int idObject, DataObject dataObject, out bool isInstance)
     {
@@ -152,6 +233,7 @@
             // method, so it keeps the active state Instantiate gives it from the prefab.
             Transform newObject = dataObject.functionInstanceGameObect(dataObject);
             listObectts.Add(newObject);
+            poolIds[newObject] = idObject;
             dataObject.functionResetGameObect(dataObject, newObject.gameObject);
 
             isInstance = true;
@@ -161,6 +243,7 @@
         pollObjects[idObject] = new List<Transform>();
         Transform newObject2 = dataObject.functionInstanceGameObect(dataObject);
         pollObjects[idObject].Add(newObject2);
+        poolIds[newObject2] = idObject;
 
         dataObject.functionResetGameObect(dataObject, newObject2.gameObject);
         newObject2.gameObject.SetActive(true);
@@ -186,6 +269,25 @@
         return null;
     }
 
+    /// <summary>
+    /// True when one more inactive instance fits in this pool list under _maxInactivePerPrefab;
+    /// always true when the cap is zero or less. Destroyed entries are not counted.
+    /// </summary>
+    private bool HasRoomInPool(List<Transform> listTransform)
+    {
+        if (_maxInactivePerPrefab <= 0)
+            return true;
+
+        int inactiveCount = 0;
+        foreach (var item in listTransform)
+        {
+            if (item && !item.gameObject.activeSelf)
+                inactiveCount++;
+        }
+
+        return inactiveCount < _maxInactivePerPrefab;
+    }
+
     Transform FunctionInstanceGameObect(DataObject dataObject)
     {
         return Instantiate(dataObject.prefab, dataObject.position, dataObject.rotation);
@@ -199,6 +301,21 @@
     {
         spawnedGameObject.transform.position = dataObject.position;
         spawnedGameObject.transform.rotation = dataObject.rotation;
+    }
+
+    /// <summary>
+    /// Runs just before a recycled instance is deactivated. Stops a non-kinematic Rigidbody on the
+    /// instance so a reused one does not carry old motion; subclasses can override it to clear more
+    /// state.
+    /// </summary>
+    protected virtual void OnObjectReleased(Transform obj)
+    {
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -497,4 +614,26 @@
             StopCoroutine(spawnRoutine);
         spawnRoutine = null;
     }
+
+    /// <summary>
+    /// Destroys every inactive pooled instance and forgets it; active instances stay in the pool.
+    /// </summary>
+    public void ClearPool()
+    {
+        foreach (List<Transform> listTransform in pollObjects.Values)
+        {
+            for (int i = listTransform.Count - 1; i >= 0; i--)
+            {
+                Transform item = listTransform[i];
+                if (item && !item.gameObject.activeSelf)
+                {
+                    poolIds.Remove(item);
+                    listTransform.RemoveAt(i);
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+
+        PrunePool();
+    }
 }
